The award voting screens log the page, attribute filter and selected series so a list can be restored. The log accepts any number and returns it unchanged. A negative page, an attribute value with bits beyond the three that exist, or a series index below the "nothing selected" value of -1 all come back as if valid, though no list can match them.

Recorded values should always be usable. A negative page becomes the default page, unknown attribute bits are dropped, a value made only of unknown bits means all attributes, and lower series indexes mean unselected. Valid values, including zero attributes, the event filter and the search text stay as passed.

The log exists for one purpose: a voting screen records where its list stood, and later the screen asks for the same values to put the list back. At present both `UpdateValues` methods are plain assignments. The character version even says in its comment that it overwrites everything "with no range or null checks", so whatever number arrives is the number that is handed back on restore.

That matters because this class already knows what some of its values mean. `DEFAULT_PAGE_NUM` is 0 and is the page a fresh log starts on. The attribute default is described as all three attribute bits set, 1 | 2 | 4 = 7. The series index has -1 as its unselected value. A page of -1, an attribute value of 8 or a series index of -2 therefore lies outside anything the log can describe, yet each is stored without complaint.

Such numbers are easy to produce by ordinary arithmetic. A screen that works out its last page as a count minus one gets -1 when the list is empty. I have not confirmed that any screen does exactly this, so I treat it as a likely route rather than a known one. The weakness in the log itself is certain either way, since nothing between the argument and the field looks at the value.

Take a character log updated with page -1 and attribute value 15. Under the present lines the fields become -1 and 15. The screen is then told to return to a page that cannot exist, and 15 is not equal to 7 even though all three real attributes are on, so any comparison against `BIT_ALL_ATTR_ENABLE` would say the filter is partial. Under the new lines the same call stores 0 and 7, which is the state the user actually had as far as the three attributes go.

The place to correct this is `UpdateValues`, not the individual screens. Several window controllers share this log: the character and character voice votes use the character pages, and the art and MVE votes use the event pages. Asking each of them to check its numbers first would spread the same rule over many files and leave the next screen free to forget it. Both constructors that take arguments already go through `UpdateValues`, so a correction there covers building a log as well as updating one.

I also consider correcting in the property getters. That would hide a bad number from readers but leave it sitting in the field, and the field is what gets kept between visits. Correcting on the way in keeps the stored state and the reported state the same. The one case this leaves open is a log restored from a local save, because loading may fill the fields without calling `UpdateValues`. How that loading works still has to be checked; in any case, the next update of such a log replaces the old numbers with corrected ones.

For the page, the lower limit is `DEFAULT_PAGE_NUM`, and anything beneath it becomes that default. I do not add an upper limit, because the number of pages depends on the list being shown and the log has no knowledge of it. Guessing a maximum would risk throwing away a position that is perfectly good. The rule is identical for both kinds of log, so it sits once in the outer class, where both nested classes can reach it, instead of being written twice.

The attribute value needs more care than a simple mask. Masking with `BIT_ALL_ATTR_ENABLE` turns 12 into 4, which keeps the one real attribute and drops the unknown bit. But masking 8 gives 0, and a filter of 0 means every attribute is off, so a meaningless value would become a filter that hides everything. When the mask leaves nothing although something was passed, the new code returns to the default of 7. An explicit 0 is different: it is probably what a user gets by switching all three off, so it is stored as 0 just as it is today.

For the series index, -1 has to pass through untouched, because it is the legitimate unselected state. Only values below it are changed, and they become -1. An index of 0 or more is kept, again with no upper limit, since the number of series is not something the log holds. The literal -1 now has three uses in that class, so I give it a private name there, which keeps the initial value, the parameterless constructor and the correction from drifting apart.

I leave the event filter and the search string as they are. The parameter is called `_eventFilterBit`, and nothing in the update says which negative values would be wrong; if it is ever used as a mask, a negative number could be valid. The search string is free text and has no range to bring it into. The comment on the character update has to change with the code, since its claim of no range checks would become false, and it should say plainly which two values are passed through.

The signatures, the optional search argument and the field names all stay, so the existing callers compile as before and any save built on those fields keeps its shape. For a caller passing sensible values nothing is different: page 3 with attributes 5 is stored as 3 and 5 both before and after. What a caller can notice is that an out-of-range page, attribute value or series index no longer reads back as the number it passed.

A test should pin the borders rather than the middle. For pages, -1 gives 0 while 0 and 1 are unchanged, in both kinds of log. For attributes, 0 stays 0, 7 stays 7, 15 gives 7, 12 gives 4, 8 gives 7, and -1 gives 7 because all its low bits are set. For the series index, -2 gives -1 while -1 and 0 are kept. Each case should run once through the constructor and once through `UpdateValues`, and one character case should confirm that the event filter and search text come back exactly as given.

@@ -12,6 +12,17 @@
 	public const int DEFAULT_PAGE_NUM = 0;
 
 	/// <summary>
+	/// Shared by both page logs: a page below DEFAULT_PAGE_NUM cannot be restored, so it becomes
+	/// the default page. The upper end depends on the list being shown and is not checked here.
+	/// </summary>
+	private static int NormalizePageNum( int _pageNum ) {
+		if( _pageNum < DEFAULT_PAGE_NUM ) {
+			return DEFAULT_PAGE_NUM;
+		}
+		return _pageNum;
+	}
+
+	/// <summary>
 	/// キャラ投票画面ログデータ
 	/// </summary>
 	public class CharaPageData {
@@ -19,7 +30,7 @@
 		public int PageNum { get{ return m_pageNum; } }
 		/// <summary>
 		/// The default has all three attribute bits set (1 | 2 | 4 = 7), so a new log starts with
-		/// no attribute filtered out.
+		/// no attribute filtered out. UpdateValues never stores a bit outside these three.
 		/// </summary>
 		private int m_attrFilterBit = BIT_ALL_ATTR_ENABLE;
 		public int AttrFilterBit { get{ return m_attrFilterBit; } }
@@ -40,21 +51,37 @@
 		}
 		/// <summary>
 		/// Routing through UpdateValues means both construction paths assign the same four fields;
-		/// the search string falls back to an empty string when omitted.
+		/// the search string falls back to an empty string when omitted. Out-of-range arguments are
+		/// corrected here in the same way as in a later update.
 		/// </summary>
 		public CharaPageData( int _pageNum, int _attrBit, int _eventFilterBit, string _searchStr = "" ) {
 			this.UpdateValues( _pageNum, _attrBit, _eventFilterBit, _searchStr );
 		}
 
 		/// <summary>
-		/// Overwrites all four values together with no range or null checks, so callers must pass
-		/// the complete state each time.
+		/// Overwrites all four values together, so callers must pass the complete state each time.
+		/// The page number and the attribute bits are brought into range first; the event filter
+		/// and the search string are stored exactly as passed.
 		/// </summary>
 		public void UpdateValues( int _pageNum, int _attrBit, int _eventFilterBit, string _searchStr = "" ) {
-			m_pageNum			= _pageNum;
-			m_attrFilterBit		= _attrBit;
+			m_pageNum			= NormalizePageNum( _pageNum );
+			m_attrFilterBit		= NormalizeAttrBit( _attrBit );
 			m_eventFilterBit	= _eventFilterBit;
 			m_searchString		= _searchStr;
+		}
+
+		/// <summary>
+		/// Keeps only the bits contained in BIT_ALL_ATTR_ENABLE. 0 (every attribute off) is a valid
+		/// state and is kept. A value made only of unknown bits says nothing about the three
+		/// attributes, so it returns to the default instead of becoming a filter that hides
+		/// everything.
+		/// </summary>
+		private static int NormalizeAttrBit( int _attrBit ) {
+			int knownBits = _attrBit & BIT_ALL_ATTR_ENABLE;
+			if( knownBits == 0 && _attrBit != 0 ) {
+				return BIT_ALL_ATTR_ENABLE;
+			}
+			return knownBits;
 		}
 	}
 
@@ -64,24 +91,39 @@
 	public class EventPageData {
 		private int m_pageNum = 0;
 		public int PageNum { get{ return m_pageNum; } }
-		private int m_selectSeriesIndex = -1;
+		/// <summary>
+		/// シリーズ未選択を表すインデックス
+		/// </summary>
+		private const int SERIES_INDEX_NONE = -1;
+		private int m_selectSeriesIndex = SERIES_INDEX_NONE;
 		public int SelectSeriesIndex { get{ return m_selectSeriesIndex; } }
 
 		public EventPageData() {
 			m_pageNum			= DEFAULT_PAGE_NUM;
-			m_selectSeriesIndex = -1;
+			m_selectSeriesIndex = SERIES_INDEX_NONE;
 		}
 		public EventPageData( int _pageNum, int _selectIndex ) {
 			this.UpdateValues( _pageNum, _selectIndex );
 		}
 
 		/// <summary>
-		/// Replaces both values at once; -1 is the unselected series index that the parameterless
-		/// constructor uses.
+		/// Replaces both values at once, after bringing each into range; -1 is the unselected series
+		/// index that the parameterless constructor uses.
 		/// </summary>
 		public void UpdateValues( int _pageNum, int _selectIndex ) {
-			m_pageNum = _pageNum;
-			m_selectSeriesIndex = _selectIndex;
+			m_pageNum = NormalizePageNum( _pageNum );
+			m_selectSeriesIndex = NormalizeSeriesIndex( _selectIndex );
+		}
+
+		/// <summary>
+		/// Anything below SERIES_INDEX_NONE points at no series, so it is stored as unselected.
+		/// The number of series is not known here, so the upper end is not checked.
+		/// </summary>
+		private static int NormalizeSeriesIndex( int _selectIndex ) {
+			if( _selectIndex < SERIES_INDEX_NONE ) {
+				return SERIES_INDEX_NONE;
+			}
+			return _selectIndex;
 		}
 	}
 
